The weather forecast page can be opened for a sensor, but a link to it cannot say which period is of interest, so the page's scripts never learn of one. Let a link carry an optional start date, an optional end date, or both, as query string parameters forecastFrom and forecastTo in yyyy-MM-dd form. Scripts on the page should then find them as the global variables sForecastFrom and sForecastTo. A date that is missing or malformed gives no variable, and a period that ends before it starts gives neither. Links without these parameters must behave as they do today.

The page prepares its header scripts on the server. According to its opening comment these are an optional sensor ID variable, a map extent script for the session and the page's own script served by JavaScriptHandler.ashx. None of these carries a date. Someone who wants to link to the forecast for a particular week can put dates in the address, but nothing here turns them into something the scripts can use. The gap is a missing input, not a fault in an existing one.

The sensor ID already suggests the shape of the answer: an optional request value becomes a global variable in the header, and nothing is written when it is absent. I follow that for the period, with sForecastFrom and sForecastTo as names in the same style. Registration belongs just before the map extent call, which is also ahead of the WeatherForecast.js registration. If the header renders scripts in the order they are registered, which it probably does, the dates are defined by the time the page script runs.

I could instead append the dates to the JavaScriptHandler.ashx address, but that would only help if the handler understood them, and it would give one script file many addresses. I could also pass the raw text through and leave checking to the browser. I prefer to parse on the server, because then a variable that exists always holds a real calendar date in one known form, and scripts need only ask whether it is defined.

Parsing uses DateTime.TryParseExact with yyyy-MM-dd, the invariant culture and no lenient styles. The server's regional settings therefore cannot swap day and month, and the same link means the same period on every installation. The variable is written from the parsed DateTime in the same format, not from the text in the address, so what reaches the header is always ten characters of digits and hyphens. This needs System.Globalization, which the file does not import yet.

I read the two values from Request.QueryString and not from the general Request indexer. The period is a property of the link, and a cookie or form field that happens to share the name should not quietly restrict the forecast. A missing parameter comes back as null, which TryParseExact answers with false, so no separate check is needed. A parameter given twice comes back as two values joined by a comma, which does not match the format and counts as malformed.

Take a link ending in forecastFrom=2024-05-01&forecastTo=2024-05-07. Under the present lines the map extent and the page script are registered and the dates go nowhere. Under the new ones the header also receives var sForecastFrom = '2024-05-01'; and var sForecastTo = '2024-05-07';. With the two dates exchanged, the start lies after the end and neither variable is written, since keeping one half of a contradictory period would be a guess. Equal dates are a valid one-day period, because the comparison rejects only a start strictly later than the end.

The two ends are otherwise independent. A link with forecastFrom=2024-05-01 alone yields only sForecastFrom, an open-ended period. With forecastFrom=2024-02-30 and forecastTo=2024-05-07, the first is no real date and is dropped, while the second still yields sForecastTo. A value such as 2024-5-1 is dropped too, because the format demands two digits for month and day. I choose to ignore bad values silently, since a mistyped optional parameter should still open the forecast.

Existing links keep their result. The desktop's west panel offers an action named openWeatherForecastForEnvironmentSensor that is given an object id and no period, so it gains no new variables. With neither parameter present both parsed dates are null and nothing extra is registered. What this does not do by itself is narrow the displayed forecast: WeatherForecast.js probably has to read the two variables before a user sees a difference, and that still has to be checked. The opening comment lists the header scripts, so it has to mention the period variables as well.

A test should request the page with no period, with each end alone, with both in order, with equal dates and with the dates reversed, and look for the exact variable declarations in the header. It should add one impossible date beside a valid one, to pin down that only the valid end survives. Running one case under a culture whose default calendar is not Gregorian would guard the invariant formatting. The last thing worth asserting is that the map extent and the page script are still registered in every one of these cases, including the reversed period.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a page that does its setup on the first request only. It sets the master page's
  * framework version and configures the center layout region with one panel component. At prerender
- * it registers header scripts: an optional sensor ID variable, a map extent script for the session
+ * it registers header scripts: an optional sensor ID variable, optional variables for the start and
+ * end of the forecast period, a map extent script for the session
  * and a script served by JavaScriptHandler.ashx for WeatherForecast.js.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,6 +16,11 @@
 
 public partial class WeatherForecast : OMNIAPage 
 {
+    // Optional query string parameters for the forecast period, and the date format they use.
+    private const string ForecastFromParameter = "forecastFrom";
+    private const string ForecastToParameter = "forecastTo";
+    private const string ForecastDateFormat = "yyyy-MM-dd";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -65,9 +72,53 @@
                 ", false);
             }
 
+            RegisterForecastPeriod(theHeader);
+
             theHeader.RegisterClientScriptResourceInHeader(MapHelper.InitMapExtent(Session), false);
 
             theHeader.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=WeatherForecast.js");
+        }
+    }
+
+    /// <summary>
+    /// Registers the requested forecast period; either end may be left open
+    /// </summary>
+    private void RegisterForecastPeriod(OMNIA theHeader)
+    {
+        DateTime? fromDate = GetForecastDate(ForecastFromParameter);
+        DateTime? toDate = GetForecastDate(ForecastToParameter);
+
+        // A period that ends before it starts is ignored as a whole.
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+        {
+            return;
+        }
+
+        RegisterForecastDate(theHeader, "sForecastFrom", fromDate);
+        RegisterForecastDate(theHeader, "sForecastTo", toDate);
+    }
+
+    /// <summary>
+    /// Reads a date from the query string, or returns null if it is missing or malformed
+    /// </summary>
+    private DateTime? GetForecastDate(string parameterName)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(Request.QueryString[parameterName], ForecastDateFormat,
+                                   CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        return null;
+    }
+
+    private void RegisterForecastDate(OMNIA theHeader, string variableName, DateTime? date)
+    {
+        if (date.HasValue)
+        {
+            theHeader.RegisterClientScriptResourceInHeader(@"
+                var " + variableName + " = '" + date.Value.ToString(ForecastDateFormat, CultureInfo.InvariantCulture) + @"';
+            ", false);
         }
     }
 
